When a tile or region unexpectedly disappears or fails to respond to clicks in the view, there is no way to see why. The base region's overlap, visibility and hit tests return plain booleans and leave no trace. A region with zero or negative width or height still counts as overlapping the viewport, yet no point inside it can ever be hit, and nothing reports it. I want optional region diagnostics, off by default. They should report degenerate sizes as warnings, and at a verbose level each viewport test, tile visibility test, hit test, detach and selection disposal, with the region's bounds.

This class holds a rectangle: captionHandle and optionsLength are the left and top, logSet and childCategory the width and height. Its tests all return a bare bool. The viewport overload of UpdateReference checks the region against a width by height area at the origin. DisposeForm shifts a tile's offset by the region origin and tests it the same way. CleanBitmap is the half-open point test. DetachEditor flags every tile and passes the list to EnableClient. When something goes wrong in rendering or hit testing, none of these leave any record of what they saw or decided.

A concrete blind spot comes from reading the conditions closely. Take a region at x=10, y=20, w=0, h=30 against an 800 by 600 viewport. The eight-argument test evaluates !(10+0 < 0 || 20+30 < 0 || 20 >= 600 || 10 >= 800), which is true. So the zero-width region counts as visible. CleanBitmap for the same region requires x >= 10 && x < 10, which is never true, so the region can never be hit. Both results are consistent with the code as written, but the combination is exactly what a maintainer would want flagged. Nothing flags it today.

I am putting the diagnostics behind a System.Diagnostics TraceSwitch. Scattering unconditional Debug.WriteLine calls would not work well. CleanBitmap and DisposeForm probably run for every tile and every pointer move, so unconditional output would flood the listener and cost formatting time even when nobody is looking. The switch starts at Off unless the host configures it or raises its level in code. I make it internal static so the hosting view can turn it on. At Warning it reports degenerate region sizes. At Verbose it also reports every test result. Each write is guarded by an if on the switch level rather than passed to WriteLineIf, because WriteLineIf would still build the formatted string on every call.

All messages need the same rectangle, so a small DescribeRegion helper formats the runtime type name and the four bounds with the invariant culture. Including GetType().Name matters because StoreLayout and ConnectionScope both derive from this class, and the output has to say which kind of region produced it. The invariant culture keeps the numbers and booleans readable regardless of the user's locale.

The degenerate-size warning sits in the viewport overload of UpdateReference, because that is where the visible-but-unhittable inconsistency first shows up. I compute the result first, then report, then return the same value. Callers get exactly what they got before. I leave the eight-argument UpdateReference untouched. StoreLayout and ConnectionScope call it directly with their own tile coordinates, and logging there would duplicate the verbose lines from DisposeForm and double the noise. The subclasses can add their own traces against the same switch if needed.

DetachEditor gets a verbose line with the tile count and the generation value before the loop runs. That way the log shows how many tiles are about to be flagged and handed to EnableClient. DisposeSelection gets a verbose line before it calls colorAvailable.ChangeGroup. DisposeForm reports the shifted tile rectangle, the viewport size and the result. CleanBitmap reports the point and the result. In every case the boolean expression itself is unchanged; it is only stored in a local so it can be traced before being returned.

For the hit test, take a region at x=100, y=0, w=50, h=50. CleanBitmap(149, 25) returns true today and still does. At Verbose the log also gets a line ending "hit (149, 25) -> True". CleanBitmap(150, 25) returns false in both versions, and the line shows False. The degenerate example above still returns true from the viewport overload. At Warning or above, the new code additionally writes that the region "[x=10, y=20, w=0, h=30]" has a non-positive size and overlaps the 800x600 viewport.

There are a few edge cases. The overrides of CleanBitmap, DisposeForm and DisposeSelection in ConnectionScope and StoreLayout replace the base methods. Their traces therefore only appear when they call base, as StoreLayout does for DisposeSelection. That is acceptable for a base-level diagnostic. Trace calls are compiled only when the TRACE symbol is defined, which is probably the default for this project in both configurations. A negative width or height triggers the warning just as zero does. The viewport size itself is not validated, since that belongs to the caller's DomainSet.

Two new imports are needed: System.Diagnostics for TraceSwitch and Trace, and System.Globalization for CultureInfo. The header comment describes the rendering members and DetachEditor, and remains accurate. No existing member changes its signature or result, so StoreLayout, ConnectionScope, PaneResolver and EditorDesigner compile and behave as before.

A test should pin down that the results are unchanged: the overlap at x=0,w=10 against B at x=10 stays true, and CleanBitmap at 149 versus 150 stays true and false. It should also attach a listener, raise the switch to Warning, and assert that a zero-width region produces one warning line while a normal region produces none. At the Off level, no lines should be written for any call.

@@ -7,6 +7,8 @@
  * override does there applies.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using MivaFen.Graphics;
 
@@ -33,6 +35,17 @@
     protected int parentSession;
     protected int dataCount;
 
+    /// <summary>
+    /// Region diagnostics, off by default. Warning reports regions with a non-positive width or
+    /// height; Verbose also reports every viewport, tile and hit test together with its result.
+    /// </summary>
+    internal static readonly TraceSwitch RegionTrace = new TraceSwitch("MivaFen.AspectSite", "Region overlap and hit-test diagnostics");
+
+    protected string DescribeRegion()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0} [x={1}, y={2}, w={3}, h={4}]", GetType().Name, captionHandle, optionsLength, logSet, childCategory);
+    }
+
     /* Internal Constructors */
     internal AspectSite()
     {
@@ -218,7 +231,20 @@
     {
         // Tests this region against a viewport of the given width and height anchored at the
         // origin.
-        return UpdateReference(captionHandle, optionsLength, logSet, childCategory, 0, 0, valuesEnabled, optionsCollection);
+        bool overlaps = UpdateReference(captionHandle, optionsLength, logSet, childCategory, 0, 0, valuesEnabled, optionsCollection);
+
+        // A zero or negative size still passes the overlap test, although CleanBitmap can never
+        // hit such a region, so it is reported as a warning.
+        if ((logSet <= 0 || childCategory <= 0) && RegionTrace.TraceWarning)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} has a non-positive size; viewport {1}x{2} -> {3}", DescribeRegion(), valuesEnabled, optionsCollection, overlaps));
+        }
+        else if (RegionTrace.TraceVerbose)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} viewport {1}x{2} -> {3}", DescribeRegion(), valuesEnabled, optionsCollection, overlaps));
+        }
+
+        return overlaps;
     }
 
     internal virtual void AddToolbar(IEnumerable<VectorDictionary> valuesEnabled, bool optionsCollection, int currentMessage, object currentLog)
@@ -227,6 +253,11 @@
 
     internal void DetachEditor(List<VectorDictionary> valuesEnabled, int optionsCollection)
     {
+        if (RegionTrace.TraceVerbose)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} detaching {1} tile(s), generation {2}", DescribeRegion(), valuesEnabled.Count, optionsCollection));
+        }
+
         for (int i = 0; i < valuesEnabled.Count; i++)
         {
             // Every tile is flagged before the hand-off, so the StoreLayout render path leaves
@@ -247,6 +278,11 @@
 
     internal virtual void DisposeSelection(int valuesEnabled)
     {
+        if (RegionTrace.TraceVerbose)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} disposing selection, generation {1}", DescribeRegion(), valuesEnabled));
+        }
+
         this.colorAvailable.ChangeGroup(valuesEnabled);
     }
 
@@ -254,7 +290,7 @@
     {
         // The tile's own offset is shifted by this region's origin before being tested against a
         // viewport at the origin.
-        return UpdateReference(
+        bool visible = UpdateReference(
             valuesEnabled.DisposeForm + captionHandle,
             valuesEnabled.CleanBitmap + optionsLength,
             valuesEnabled.ProcessBookmark,
@@ -263,13 +299,27 @@
             0,
             optionsCollection,
             currentMessage);
+
+        if (RegionTrace.TraceVerbose)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} tile at ({1}, {2}) size {3}x{4}, viewport {5}x{6} -> {7}", DescribeRegion(), valuesEnabled.DisposeForm + captionHandle, valuesEnabled.CleanBitmap + optionsLength, valuesEnabled.ProcessBookmark, valuesEnabled.ReplaceAssistant, optionsCollection, currentMessage, visible));
+        }
+
+        return visible;
     }
 
     internal virtual bool CleanBitmap(int valuesEnabled, int optionsCollection)
     {
         // Half-open test: the left and top edges are inside and the right and bottom are outside,
         // so x=100,w=50 accepts 100 to 149.
-        return valuesEnabled >= captionHandle && valuesEnabled < captionHandle + logSet && optionsCollection >= optionsLength && optionsCollection < optionsLength + childCategory;
+        bool hit = valuesEnabled >= captionHandle && valuesEnabled < captionHandle + logSet && optionsCollection >= optionsLength && optionsCollection < optionsLength + childCategory;
+
+        if (RegionTrace.TraceVerbose)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} hit ({1}, {2}) -> {3}", DescribeRegion(), valuesEnabled, optionsCollection, hit));
+        }
+
+        return hit;
     }
 
     /* Protected Virtual Methods */
